The playoff screen has no notion of the playoffs being over for the player. When the player's team loses a series, the bracket labels mark it [LOS], but the score fields are still refilled and the play button still submits scores as if another match were due. Winning the final changes nothing either. Once the player's team is knocked out or wins the final, the screen should say so (which round, which opponent, or the title), lock the score fields, and ignore further mock battles. A resumed save that is already decided should open in that finished state.

Today the screen only mirrors the brackets. `UpdateQuarterTexts`, `UpdateSemiTexts` and `UpdateFinalText` write each bracket's win count and team, add [WIN]/[LOS] tags once `status` is `TeamAWinner` or `TeamBWinner`, and set `enemyTeam` to the player's opponent. `StartMockBattle` reads the two input fields, calls `logic.SubmitScoreWithOthers`, redraws the panel for `logic.currentRound`, updates the team labels and prefills new random scores with `GenerateScoresForMeandEnemy`. None of these steps asks whether the player's team is still in the playoffs.

Take a quarter bracket with `teamA == myTeam`, `teamB == X` and `status == TeamBWinner`. Now the quarter panel shows myTeam with [LOS] and X with [WIN], `enemyText` still reads X, both score fields get fresh numbers, and the PlayGame button, which the campaign panel wires to `StartMockBattle`, submits another pair of scores for a team that is out. A final bracket won by myTeam behaves the same way: [WIN] on the label, and the screen keeps asking for scores. The cause is that the simulator tracks the opponent but never the outcome.

What I want is one check that reads the brackets the logic already keeps and decides whether the player's playoffs are over. Everything it needs is on `RoundBracket`: `teamA`, `teamB` and `status`. A private helper, `FindMyBracketWinner`, goes through a bracket list, finds the bracket that holds `myTeam`, and returns true with the winner only when that bracket has `TeamAWinner` or `TeamBWinner`. It returns false when myTeam is in no bracket of that round or its series is still running. Any other status counts as undecided, which matches how the label code leaves the tags empty for such statuses.

`UpdatePlayOffOutcome` uses that helper round by round. A decided quarter bracket won by someone else ends the run. Otherwise, if the round has moved past Quarter, the same test runs on the semis. Otherwise, in Finals, a decided final gives either the title or a lost final. The round conditions match the ones `InitializePlayOffs` uses to decide which panels to draw: semis when `currentRound != PlayOffRound.Quarter`, the final when it equals `PlayOffRound.Finals`. That way I never read a semi or final list before the logic has filled it. Brackets for rounds that have not started are probably empty or hold placeholder teams, and a placeholder could compare equal to `myTeam`. The check assumes the logic stays on `Finals` once the final is decided. If the logic ever moves to a later round value, that last branch needs another look.

I could derive the outcome from the label text, since the [LOS] tag is already computed. Parsing display strings is fragile, and the label passes also run from the `StartingSemiFinals`/`StartingFinals` callbacks in an order I don't control. Reading the bracket data directly keeps the decision independent of which panel was redrawn last. That matters because `StartMockBattle` redraws only the current round's panel.

I could also let the label loops record the outcome while they run, as they already do for `enemyTeam`. That spreads the decision across three near-identical loops. The header comment already warns that the last pass to run decides the opponent. A second value with the same last-writer-wins behaviour would be worse. A separate check called at two fixed points is easier to reason about.

When the playoffs are over, the state goes into a private `playOffsOver` flag, exposed read-only as `PlayOffsOver` so other scene code can react. `myScore.interactable` and `enemyScore.interactable` are set from the flag, and so is the text of a new optional `resultText` label. The campaign panel builds the simulator in code and assigns only the existing fields, so `resultText` must be optional. When it is unset, the locked fields and the ignored button are the visible effect, and no label is touched. The check sets the state both ways. It re-enables the fields and clears the label when the playoffs are not over, so calling the public `InitializePlayOffs` again after the logic resets leaves no stale lock behind.

`InitializePlayOffs` calls the check after `UpdateTeamText`, so a resumed save that is already decided opens locked. The random prefill is skipped in that case. `StartMockBattle` returns at once when the flag is set. This is the piece that stops the button from submitting scores for an eliminated team. It runs before the `Convert.ToInt32` calls, so text left in locked fields is never parsed. After a submission, the method runs the check right after `UpdateTeamText` and prefills new scores only if the playoffs go on. Once over, the fields keep the last scores entered, which doubles as a record of the deciding game.

The win message uses the same [WIN] tag the panels already use, and a loss uses [OUT] instead of [LOS]. With the quarter example, `resultText` reads "[OUT] Lost the quarter finals to X", both fields become non-interactable and further clicks do nothing. If myTeam is `teamA` of the final bracket with `status == TeamAWinner` while the round is Finals, the label reads "[WIN] myTeam won the playoffs" with the team's `ToString()`, and the screen locks the same way.

One consequence needs stating: after the player's team is out, pressing PlayGame no longer calls `SubmitScoreWithOthers`, so this screen stops advancing the other teams' brackets. Submitting a score for a team that is no longer playing was never meaningful. Letting the rest of the bracket play out without the player would be a separate feature.

Edge cases: if myTeam appears in no quarter bracket, the helper returns false and the player is never marked as out in that round. That is the same silence as today, when `enemyTeam` simply keeps its old value. A series still in progress returns false, so nothing locks early. Winning a quarter or semi gives a winner equal to `myTeam`, and the chain goes on to the next started round instead of ending.

Other changes: the header comment gains a sentence on the finished state, and the summary on `StartMockBattle` notes that it does nothing once the playoffs are over. The comment about the generator's 50 to 90 range stays true and stays as is, with a line added on why the prefill can be skipped.

A test should build a logic state where myTeam loses a quarter series and check that `PlayOffsOver` is true, that both fields are non-interactable, that `resultText` names the winner and the quarter round, and that another `StartMockBattle` call leaves the brackets untouched. A second case should win the final and expect the champion message. A third should leave a series undecided and expect the fields to stay interactable with fresh prefilled scores.

@@ -4,7 +4,8 @@
  * in progress. Each Update*Texts pass also sets enemyTeam to the player's opponent in that
  * bracket, so the last pass to run decides which opponent is shown. StartMockBattle submits the
  * two entered scores, redraws the current round's panel and the opponent, and prefills fresh
- * random scores.
+ * random scores. Once the player's team is knocked out or wins the final, the screen shows the
+ * outcome, locks both score fields and ignores further mock battles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     public Text[] SemiTeams;
 
     public Text[] FinalTeams;
+
+    // Optional label for the playoff outcome; when unset, the outcome only locks the score fields.
+    public Text resultText;
+
+    private bool playOffsOver;
+
+    /// <summary>
+    /// True once the player's team has been knocked out or has won the final.
+    /// </summary>
+    public bool PlayOffsOver
+    {
+        get { return playOffsOver; }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -47,7 +61,9 @@
         if (logic.currentRound == PlayOffRound.Finals) UpdateFinalText();
         // Must follow the bracket updates, since those set enemyTeam.
         UpdateTeamText();
-        GenerateScoresForMeandEnemy();
+        // A resumed save may already hold the player's deciding match.
+        UpdatePlayOffOutcome();
+        if (!playOffsOver) GenerateScoresForMeandEnemy();
     }
 
 	
@@ -174,6 +190,72 @@
         myTeamText.text = myTeam.ToString();
         enemyText.text = enemyTeam.ToString();
     }
+
+    /// <summary>
+    /// Checks the rounds that have started for a decided bracket holding myTeam. A lost bracket
+    /// ends the playoffs for the player, and so does a won final. Sets the state both ways, so
+    /// the score fields are unlocked again while the player is still in.
+    /// </summary>
+    public void UpdatePlayOffOutcome()
+    {
+        string outcome = null;
+        Teams winner;
+
+        if (FindMyBracketWinner(logic.quarterBracket, out winner) && winner != myTeam)
+        {
+            outcome = string.Format("[OUT] Lost the quarter finals to {0}", winner.ToString());
+        }
+        else if (logic.currentRound != PlayOffRound.Quarter
+            && FindMyBracketWinner(logic.semiBracket, out winner) && winner != myTeam)
+        {
+            outcome = string.Format("[OUT] Lost the semi finals to {0}", winner.ToString());
+        }
+        else if (logic.currentRound == PlayOffRound.Finals
+            && FindMyBracketWinner(logic.finalBracket, out winner))
+        {
+            outcome = winner == myTeam
+                ? string.Format("[WIN] {0} won the playoffs", myTeam.ToString())
+                : string.Format("[OUT] Lost the final to {0}", winner.ToString());
+        }
+
+        playOffsOver = outcome != null;
+        myScore.interactable = !playOffsOver;
+        enemyScore.interactable = !playOffsOver;
+
+        if (resultText != null)
+        {
+            resultText.text = playOffsOver ? outcome : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Finds the bracket holding myTeam and reports its winner. Returns false when myTeam is in
+    /// none of the brackets or its bracket has no winner yet.
+    /// </summary>
+    private bool FindMyBracketWinner(List<RoundBracket> brackets, out Teams winner)
+    {
+        winner = myTeam;
+
+        for (int i = 0; i < brackets.Count; i++)
+        {
+            RoundBracket bracket = brackets[i];
+
+            if (bracket.teamA != myTeam && bracket.teamB != myTeam) continue;
+
+            if (bracket.status == BracketStatus.TeamAWinner)
+            {
+                winner = bracket.teamA;
+                return true;
+            }
+            if (bracket.status == BracketStatus.TeamBWinner)
+            {
+                winner = bracket.teamB;
+                return true;
+            }
+            return false;
+        }
+        return false;
+    }
     
 	
 	// Update is called once per frame
@@ -183,10 +265,13 @@
 	}
 
     /// <summary>
-    /// Convert.ToInt32 throws a FormatException on non-numeric field text.
+    /// Convert.ToInt32 throws a FormatException on non-numeric field text. Does nothing once the
+    /// playoffs are over for the player.
     /// </summary>
     public void StartMockBattle()
     {
+        if (playOffsOver) return;
+
         int scoreA = Convert.ToInt32(myScore.text);
         int scoreB = Convert.ToInt32(enemyScore.text);
 
@@ -209,9 +294,11 @@
                 break;
         }
         UpdateTeamText();
+        UpdatePlayOffOutcome();
 
         // Scores come from the elimination generator, so they are 50 to 90 and never equal.
-        GenerateScoresForMeandEnemy();
+        // Once the playoffs are over the locked fields keep the last entered scores.
+        if (!playOffsOver) GenerateScoresForMeandEnemy();
     }
 
     public void GenerateScoresForMeandEnemy()
